Reading a per-user counter out of the reply is awkward. The reply types only expose raw lists, so every caller has to find the user's record, check each counter list for absence, scan it for the wanted counter type, and notice whether the service really sent a number. A caller that forgets the last step reports 0 for a counter that was never reported. The reply types should answer directly which record belongs to a given user, and what count, if any, was reported for a counter type. The XML exchanged and the existing members must stay as they are.

The reply classes here are plain containers. Each of the four counter lists exposes an ArraySize with its ArraySizeSpecified flag and a Counter array, and that is all. The user list has the same form with an AuthCounter array. Nothing on these types answers the question the operation exists for, namely how many pages of a given kind a given user has run up. That work falls entirely on whoever receives the reply.

The work is easy to get subtly wrong. Counter is filled from repeated elements, so it stays null when the reply has none. The lists held by a user's record are references, so a record without a copy section has a null CopyCounterList. And a counter entry can arrive without its count, in which case the numeric field simply holds 0. Only the companion CountSpecified flag tells that 0 apart from a real zero reported by the service.

The last point is the one I care most about. A null reference fails loudly, but a missing count read as 0 looks like a perfectly good answer. For usage figures that may end up in accounting, "not reported" and "nothing used" are different facts, and the types should make it hard to confuse them. So the lookup has to return two things, whether a count was found and what it is.

I put a FindCount method on each of the four list classes, taking that list's own counter type enum and handing the count back through an out parameter. It returns true only for an entry whose type and count were both present and whose type equals the one asked for. In every other case it returns false and count is 0, so a caller that checks the result cannot mistake an absence for a value.

I consider returning a nullable ulong instead, which would read nicely. But these classes already express presence as a bool next to a value, as ArraySizeSpecified does for ArraySize, and a bool result with an out count follows that habit. It also asks nothing extra of the language level the project is built with, which I would otherwise have to check first.

A single shared helper for all four lists is the other obvious option, since the loops look alike. The element classes are separate types with separate enums, though, so sharing would need a common base class or an interface. A base class would enter the serializer's view of the types and could disturb the mapping to the contract. Four short typed loops are duplicated code, but they leave the serialized layout alone, and the compiler rejects a copy counter type passed to the print list.

On the user's record I want the null check on each list done once, so AuthCounter gets four overloads of FindCount, one per enum. Each sets count to 0 and then asks the matching list only if it is there. Since the enum type selects the list, the caller does not have to name both the section and the counter type. EnumCopyCounterType is declared in this same namespace, so the copy overload needs no new import.

The user list needs its own step before any count can be read. FindUser takes the number and the EnumAuthCounterUserType, which also lives in this namespace, and returns the matching record or null. I match on both because a record carries both. Whether the same number can occur under two user types is a property of the service that I would still have to check, and matching on the number alone could probably return the wrong person's figures if it can.

Take a copy list with two entries, one of type X with a count of 120 and one of type Y whose count element is missing. Today a caller who scans the array and reads Count gets 120 for X and 0 for Y, with no hint that the second figure is empty unless CountSpecified is consulted. With the new method, asking for X returns true with 120, and asking for Y returns false with 0. A type Z that is not in the list also returns false.

Now take a user list with three records numbered 1, 2 and 3, while ArraySize says 5. A caller looping up to ArraySize today runs off the end of the array at index 3. FindUser walks the array itself and never consults ArraySize, so asking for number 3 with that record's user type returns the third record, and asking for number 4 returns null. The same holds in the counter lists, where a wrong or absent ArraySize has no influence.

A few edge cases need a decision. If a list repeats the same type, the first entry with a count wins, and an earlier entry of that type without a count is passed over rather than ending the search. A record missing its number or its user type is never returned by FindUser, because defaults of 0 and the first enum member must not match by accident. Such records remain reachable through the AuthCounter array, exactly as now.

Serialization is the constraint that shapes where this can go. The XML serializer maps public fields and read-write properties and ignores methods, so methods on these classes change neither what is written nor what is read. A get-only property would also be skipped, but it could not take the counter type as an argument. The fields, their attributes and their order are left untouched, so callers that already walk the arrays by hand go on compiling and getting the same values.

I also think about whether the lookups should throw when something is absent. They should not, since a reply without some section looks like a legitimate reply rather than an error, and a device without fax probably just leaves those counters out. Returning false or null fits that. Judging whether the call as a whole succeeded stays with the caller, who still has to look at the status in the reply before trusting the records.

A test should deserialize small literal replies rather than build objects by hand, because the flags are what matter and the serializer sets them. It should pin a present count, a present count of exactly 0 returning true, an entry with no count returning false, an empty list, and a record lacking a whole section. For users it should cover a match, a right number with the wrong user type, and a record without a number when 0 is asked for. One round trip comparing the XML of a filled record before and after would confirm that the layout holds.

@@ -180,6 +180,23 @@
         
         [System.Xml.Serialization.XmlElementAttribute("Counter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ScanFaxCounter[] Counter;
+        
+        /// <summary>
+        /// Returns true and the count of the first entry of this type that carries one. Returns
+        /// false, with count at 0, when the service reported no such count.
+        /// </summary>
+        public bool FindCount(EnumScanFaxCounterType type, out ulong count) {
+            count = 0;
+            if (this.Counter != null) {
+                foreach (ScanFaxCounter item in this.Counter) {
+                    if (item.TypeSpecified && item.CountSpecified && item.Type == type) {
+                        count = item.Count;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
     
     /// <summary>
@@ -216,6 +233,23 @@
         
         [System.Xml.Serialization.XmlElementAttribute("Counter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PrintCounter[] Counter;
+        
+        /// <summary>
+        /// Returns true and the count of the first entry of this type that carries one. Returns
+        /// false, with count at 0, when the service reported no such count.
+        /// </summary>
+        public bool FindCount(EnumPrintCounterType type, out ulong count) {
+            count = 0;
+            if (this.Counter != null) {
+                foreach (PrintCounter item in this.Counter) {
+                    if (item.TypeSpecified && item.CountSpecified && item.Type == type) {
+                        count = item.Count;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
     
     /// <summary>
@@ -252,6 +286,23 @@
         
         [System.Xml.Serialization.XmlElementAttribute("Counter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public CopyCounter[] Counter;
+        
+        /// <summary>
+        /// Returns true and the count of the first entry of this type that carries one. Returns
+        /// false, with count at 0, when the service reported no such count.
+        /// </summary>
+        public bool FindCount(EnumCopyCounterType type, out ulong count) {
+            count = 0;
+            if (this.Counter != null) {
+                foreach (CopyCounter item in this.Counter) {
+                    if (item.TypeSpecified && item.CountSpecified && item.Type == type) {
+                        count = item.Count;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
     
     /// <summary>
@@ -287,6 +338,23 @@
         
         [System.Xml.Serialization.XmlElementAttribute("Counter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public TotalCounter[] Counter;
+        
+        /// <summary>
+        /// Returns true and the count of the first entry of this type that carries one. Returns
+        /// false, with count at 0, when the service reported no such count.
+        /// </summary>
+        public bool FindCount(EnumTotalCounterType type, out ulong count) {
+            count = 0;
+            if (this.Counter != null) {
+                foreach (TotalCounter item in this.Counter) {
+                    if (item.TypeSpecified && item.CountSpecified && item.Type == type) {
+                        count = item.Count;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
     
     /// <summary>
@@ -320,6 +388,30 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ScanFaxCounterList ScanFaxCounterList;
+        
+        /// <summary>
+        /// The enum type of the argument selects the list to search. A list that the reply omitted
+        /// gives false with count at 0, the same as a list without a count for this type.
+        /// </summary>
+        public bool FindCount(EnumTotalCounterType type, out ulong count) {
+            count = 0;
+            return this.TotalCounterList != null && this.TotalCounterList.FindCount(type, out count);
+        }
+        
+        public bool FindCount(EnumCopyCounterType type, out ulong count) {
+            count = 0;
+            return this.CopyCounterList != null && this.CopyCounterList.FindCount(type, out count);
+        }
+        
+        public bool FindCount(EnumPrintCounterType type, out ulong count) {
+            count = 0;
+            return this.PrintCounterList != null && this.PrintCounterList.FindCount(type, out count);
+        }
+        
+        public bool FindCount(EnumScanFaxCounterType type, out ulong count) {
+            count = 0;
+            return this.ScanFaxCounterList != null && this.ScanFaxCounterList.FindCount(type, out count);
+        }
     }
     
     /// <summary>
@@ -337,6 +429,21 @@
         
         [System.Xml.Serialization.XmlElementAttribute("AuthCounter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public AuthCounter[] AuthCounter;
+        
+        /// <summary>
+        /// Returns the first record with this number and user type, or null if there is none. A
+        /// record that arrived without its AuthNo or UserType never matches.
+        /// </summary>
+        public AuthCounter FindUser(long authNo, EnumAuthCounterUserType userType) {
+            if (this.AuthCounter != null) {
+                foreach (AuthCounter item in this.AuthCounter) {
+                    if (item.AuthNoSpecified && item.UserTypeSpecified && item.AuthNo == authNo && item.UserType == userType) {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
     }
     
     /// <summary>
